The sampling document holds three questions that are answered by a yes flag and a no flag: IsRichtig and IsNichtRichtig, WarenvorratJa and WarenvorratNein, SelbstbedienungJa and SelbstbedienungNein. Today both flags of a question can be true at once, so a document can state two opposite answers. Setting one answer to true should withdraw the opposite one, and listeners should be told about both changes. An unanswered question, with both flags false, must remain possible. A stored document that already contains both answers should come back with only one of them, whichever is restored last.

The three questions are each modelled as two booleans. IsRichtig, for example, compares the incoming value with isRichtig, stores it if it differs and calls RaisePropertyChanged. Nothing in that sequence looks at isNichtRichtig, and the setter of IsNichtRichtig is just as unaware of isRichtig. The comment above the pair says as much: nothing keeps them opposite, so both can be true. The Warenvorrat pair carries a similar remark, and the Selbstbedienung setters have the same shape.

For flags that describe separate facts this would be fine. Here the two names of each pair are a statement and its negation. A document that says both WarenvorratJa and WarenvorratNein does not carry extra information; it carries a contradiction that somebody has to resolve later. The model accepts it silently, and that is the defect I want to remove.

One concrete input shows it. IsNichtRichtig is true and IsRichtig is false, and then IsRichtig is assigned true. Under the present lines isRichtig differs from the value, becomes true, and one notification named IsRichtig goes out. The end state is true and true. Under the new lines isRichtig becomes true, IsNichtRichtig is then assigned false, which stores false and raises IsNichtRichtig, and finally IsRichtig is raised. The end state is true and false, with two notifications.

Both false has to stay legal, because it is the only way this pair of booleans can express that nobody has answered yet. So the rule is one-sided: only a true value withdraws the opposite flag. If WarenvorratJa is true and gets assigned false, WarenvorratNein is left alone and the question is simply unanswered. Turning the other flag on in that case would invent an answer that nobody gave.

This one-sidedness also settles recursion. When SelbstbedienungJa becomes true it assigns false to SelbstbedienungNein. That setter either finds no difference and does nothing, or stores false, skips its own withdrawal because the value is not true, and raises its notification. It never calls back into SelbstbedienungJa, so the chain is at most one step deep in either direction.

I assign the opposite answer through its property and not through its field. Writing isNichtRichtig directly would correct the state but leave listeners with the old value, unless I repeated the notification by hand. The property already does the comparison, so if the opposite flag is already false nothing is raised for it, and the common case of a first answer produces the same single notification as today.

The order inside the setter matters to listeners. I store the new answer first, then withdraw the opposite, then raise the notification for the property itself. A handler that runs on the IsNichtRichtig notification therefore already finds the new answer in place, and one that runs on IsRichtig finds the opposite already gone. If I raised IsRichtig before the withdrawal, its listeners could still observe both answers as true. If I withdrew before storing, there would be a moment in which the question looks unanswered.

An alternative is to leave the model as it is and rely on the view to keep the answers apart, for instance with grouped option buttons. The view does take its DataContext as this view model, but I would still have to check how its controls are bound. Even if the view already groups them, that protects only input made through it and does nothing for values assigned from code. With the rule in the setters, a grouped control that also unchecks its neighbour merely assigns a false that is already there.

Replacing each pair with one nullable boolean would rule out the contradiction by construction, and for new code I would prefer it. Here the properties carry SerializeModelProperty, so their names are probably part of what is stored, and the view probably binds to them by name. Changing them would put saved documents and bindings at risk for a problem that a few lines per setter solve. Names, types and attributes therefore remain as they are.

Restoring stored values deserves some thought, since it probably goes through these same setters. A stored pair of true and false comes back correctly in either order. If WarenvorratJa is applied first, the later false for WarenvorratNein withdraws nothing. If the false comes first, the true for WarenvorratJa finds the opposite already off. The rule does not depend on the order for any document that is consistent.

A stored document in which both answers are true is different. Today it probably comes back exactly as contradictory as it was saved. With the new setters, the second true withdraws the first, so the answer restored last remains. I cannot tell from the data which answer was meant, so any choice would be arbitrary, and I accept this one because it needs no special path. It is a visible difference for such documents, so it belongs in the description of the work and should not come as a surprise.

The Selbstbedienung pair is worth a separate look because its attribute is used without IsExportProperty = false, as its comment points out. The attribute's default probably means that these two values are exported, in which case a contradiction there would travel beyond the device. The format of the values is unaffected by the new setters; only the combination of two true values stops arising from assignments.

Several comments would become false and have to follow. The remark above the IsRichtig pair and the one above the Warenvorrat pair both say that both flags can be true. The comment in IsAnnahmeverweigerung says that every setter follows the same compare, store, notify sequence, which now has six exceptions. The summary at the top of the file should mention the exceptions as well, and the Selbstbedienung comment gains a sentence on the rule so that each pair documents it where it applies.

A test should run the same small set of cases over all three pairs and in both directions: answering one side after the other leaves only the later answer true; both property names are raised in that case, and each handler sees a consistent pair; a first answer raises only its own name; assigning false leaves the opposite flag untouched; and assigning true to an answer that is already true raises nothing. One further case should restore a stored pair with both values true and check that exactly one survives, without fixing which, because that depends on the order in which the values are applied.

@@ -1,7 +1,10 @@
 /*
  * Holds the change-notifying state of DocumentLmProbenahmeNIViewModel and the BindToViewModel
  * override that fills it from an LmProbenahme. Every property setter compares the new value with
- * the stored one, stores it and raises a notification only on a difference. BindToViewModel copies
+ * the stored one, stores it and raises a notification only on a difference. The setters of the
+ * three yes/no pairs (IsRichtig/IsNichtRichtig, WarenvorratJa/WarenvorratNein and
+ * SelbstbedienungJa/SelbstbedienungNein) additionally withdraw the opposite answer when they are
+ * set to true. BindToViewModel copies
  * plain fields and the first BezugsQuelle, builds the Betrieb-based lists, then deserializes the
  * extended property group named after the runtime type, calls the base binding, sets two more
  * values and finally subscribes four collection handlers. Because these steps run in this order, a
@@ -31,8 +34,9 @@
             set
             {
                 // Notifies only on an actual change, so assigning true to a flag that is already
-                // true is silent; every setter in this class follows the same compare, store,
-                // notify sequence.
+                // true is silent; the setters in this class follow the same compare, store,
+                // notify sequence, and those of the yes/no pairs also withdraw the opposite
+                // answer before they notify.
                 if (isAnnahmeverweigerung != value)
                 {
                     isAnnahmeverweigerung = value;
@@ -176,8 +180,9 @@
         }
 
         /// <summary>
-        /// IsRichtig and IsNichtRichtig are two independent booleans; nothing here keeps them
-        /// opposite, so both can be false or both true.
+        /// IsRichtig and IsNichtRichtig are the two answers to one question. Setting one of them
+        /// to true sets the other to false, so they are never both true; setting one to false
+        /// leaves the other unchanged, so both are false while the question is unanswered.
         /// </summary>
         [SerializeModelProperty(IsExportProperty = false)]
         public bool IsRichtig
@@ -188,6 +193,12 @@
                 if (isRichtig != value)
                 {
                     isRichtig = value;
+                    // Withdrawn before the notification below, so that listeners never see both
+                    // answers given; assigning false does not come back to this setter.
+                    if (value)
+                    {
+                        IsNichtRichtig = false;
+                    }
                     RaisePropertyChanged("IsRichtig");
 
                 }
@@ -203,6 +214,11 @@
                 if (isNichtRichtig != value)
                 {
                     isNichtRichtig = value;
+                    // Counterpart of the rule in IsRichtig.
+                    if (value)
+                    {
+                        IsRichtig = false;
+                    }
                     RaisePropertyChanged("IsNichtRichtig");
 
                 }
@@ -295,8 +311,9 @@
         }
 
         /// <summary>
-        /// WarenvorratJa and WarenvorratNein are stored separately, so the pair can also be both
-        /// false or both true.
+        /// WarenvorratJa and WarenvorratNein are stored separately but exclude each other: setting
+        /// one to true sets the other to false. Both are false while the question is unanswered,
+        /// because setting one to false leaves the other unchanged.
         /// </summary>
         [SerializeModelProperty(IsExportProperty = false)]
         public bool WarenvorratJa
@@ -307,6 +324,11 @@
                 if (warenvorratJa != value)
                 {
                     warenvorratJa = value;
+                    // A yes withdraws an earlier no; a false here is not a no.
+                    if (value)
+                    {
+                        WarenvorratNein = false;
+                    }
                     RaisePropertyChanged("WarenvorratJa");
 
                 }
@@ -322,6 +344,11 @@
                 if (warenvorratNein != value)
                 {
                     warenvorratNein = value;
+                    // A no withdraws an earlier yes; a false here is not a yes.
+                    if (value)
+                    {
+                        WarenvorratJa = false;
+                    }
                     RaisePropertyChanged("WarenvorratNein");
 
                 }
@@ -331,6 +358,8 @@
         /// <summary>
         /// SelbstbedienungJa and SelbstbedienungNein use the attribute without IsExportProperty =
         /// false, leaving that setting at the attribute's default, unlike most flags in this class.
+        /// They exclude each other: setting one to true sets the other to false, while setting one
+        /// to false leaves the other unchanged, so both are false while the question is unanswered.
         /// </summary>
         [SerializeModelProperty]
         public bool SelbstbedienungJa
@@ -341,6 +370,11 @@
                 if (selbstbedienungJa != value)
                 {
                     selbstbedienungJa = value;
+                    // A yes withdraws an earlier no; a false here is not a no.
+                    if (value)
+                    {
+                        SelbstbedienungNein = false;
+                    }
                     RaisePropertyChanged("SelbstbedienungJa");
 
                 }
@@ -356,6 +390,11 @@
                 if (selbstbedienungNein != value)
                 {
                     selbstbedienungNein = value;
+                    // A no withdraws an earlier yes; a false here is not a yes.
+                    if (value)
+                    {
+                        SelbstbedienungJa = false;
+                    }
                     RaisePropertyChanged("SelbstbedienungNein");
 
                 }
